The locale string of a language is only kept as an attribute, and the "no language picked yet" value has none, so code that needs a locale can trip over that with an obscure failure. Asking a language for its locale should work, and should fail with an error naming the offending value.

Each real member of Language carries its locale in a Description attribute, and NONE carries nothing. The comment says NONE is what GameData.language reads before the player has picked a language, so it is an ordinary value early in a session. Code that wants the locale has to reflect over the enum itself. If it forgets that the attribute can be absent, it probably ends in a null reference that says nothing about the language.

I want one lookup next to the enum that treats a missing locale as an error with a message. Giving NONE a Description of its own would be shorter, but it would pass a made-up locale on to whatever loads texts and hide the mistake. A switch from member to string would repeat what the attributes already say, and a new language could be forgotten there. Reading the attribute keeps a single source, and an extension method reads naturally on a Language value.

There are two distinct failures. For Language.NONE the field exists but has no Description: today a direct attribute lookup yields null, while the new lookup throws an ArgumentException saying that language NONE has no locale and that one has to be picked first. For an undefined number such as (Language)7, ToString gives "7", no field has that name, and the lookup throws an ArgumentOutOfRangeException that carries the value. That type derives from ArgumentException, so a caller can catch both together. Language.pt_BR simply gives "pt_BR".

The enum members, their numbers and their attributes stay as they are, so existing readers of the attribute keep working; whether any of them should move to the new lookup still has to be checked. The comment on NONE should also say that it has no locale. A test should pin the string for pt_BR, the exception for NONE with its name in the message, and the out-of-range exception for an undefined number.

@@ -324,13 +324,32 @@
 {
     /// <summary>
     /// Description holds the locale string; the languages start at 1, and 0 is NONE, what
-    /// GameData.language reads before the player has picked one.
+    /// GameData.language reads before the player has picked one. NONE has no locale string, so
+    /// asking for it with GetLocale throws.
     /// </summary>
     NONE = 0,
     [System.ComponentModel.Description("pt_BR")]
     pt_BR = 1,
     [System.ComponentModel.Description("en_US")]
     en_US
+}
+
+// Reads the locale string of a language from its Description
+public static class LanguageLocale
+{
+    public static string GetLocale(this Language language)
+    {
+        System.Reflection.FieldInfo field = typeof(Language).GetField(language.ToString());
+        if (field == null)
+            throw new System.ArgumentOutOfRangeException(nameof(language), language, "Not a known language.");
+
+        var locale = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+            field, typeof(System.ComponentModel.DescriptionAttribute));
+        if (locale == null)
+            throw new System.ArgumentException("Language " + language + " has no locale; a language has to be picked first.", nameof(language));
+
+        return locale.Description;
+    }
 }
 
 public enum HelpMessageType
